Every cut-file test sends exactly one cut file into a brand-new project, so nothing checks that cut files sharing a project stay apart. A server that ignored the cut-file id when reading parts, setting a cut file's status, storing spool PDFs, checking duplicate names or deleting would still pass the whole suite. Projects with several cut files are the normal case. The suite should send two cut files into one project and check that each keeps its own parts, status, PDF and name, and that deleting one leaves the other whole. It should also confirm that a deleted cut file's name is free again.

The helper that every cut-file test goes through creates a fresh project with a Guid in its name. It then sends a cut file called "Spools A" with 150 parts named P1 to P150 and one spool PDF named "SPOOL-1.pdf", and returns the new cut file id. Because it always makes its own project, each test works with one cut file per project. The calls that take a project id or a cut file id are never asked to tell two cut files in the same project apart. These are GetCloudProjectParts, SetCloudCutFileStatus, GetCloudProjectFiles, CheckDuplicateCutFileName and DeleteCloudCutFile.

That gap matters because one cut file per project hides a whole class of mistakes. Suppose a server or a CloudController request ignored the cut file id and filtered only by project. With one cut file per project, reading parts for cutfileId returns the same 150 rows either way. Setting "Done" on the cut file marks the same 150 parts either way. Deleting the cut file empties the project either way. The current assertions cannot see the difference.

I want the helper to send into an existing project as well as a new one. I'll split it in two. A small NewProject function creates the uniquely named project in the same way the helper does now. A second SendCutFile overload takes the project id, the cut file name, a prefix for the part CADImportIDs and the spool file's stem. The original two-out-parameter SendCutFile stays, so the three existing callers keep compiling and keep their behaviour. It calls NewProject and then the overload with "Spools A", "P" and "SPOOL-1", which are exactly today's values. The PDF still holds "spool sheet", so the Base64 check in the existing test is unaffected.

I considered adding a project id parameter to the existing helper and letting it fall back to a new project when given zero. Its out parameter for the project id makes that awkward, because an out value that sometimes echoes the input is confusing. Two overloads with distinct arity read more plainly. They also can't be confused with CloudController.SendCutFile, which is always called qualified.

The part prefix is not optional. Take two cut files in one project, both with parts P1 to P150. Reading by project alone with 0 as the cut file id would then give two parts with CADImportID "P5". The existing Single(x => x.CADImportID == "P5") would throw. SetCloudProjectPartStatus, which picks a part by project_id and CADImportID, would also become ambiguous. Different prefixes keep every part identifiable within the project, and they let an assertion such as StartsWith("A") show which cut file a part came from.

The main addition is a new test that sends "Spools A" with parts A1 to A150 and PDF SPOOL-A, and "Spools B" with parts B1 to B150 and PDF SPOOL-B, into one project. Reading parts for the first id should give 150 parts that all start with "A". The second should give 150 that all start with "B". Reading with 0 should give 300. A server that ignored the cut file id would return 300 for each id, and the length checks would fail.

Next, the test sets status 2, which the seed calls "Done", on the first cut file only. Every part of the first should read back as "Done", and none of the second's should. The second's initial status may be null or something else the server assigns. So I assert NotEqual("Done") rather than equality with a specific value, which still holds if the server leaves it null.

For names, the existing test already establishes that CheckDuplicateCutFileName ignores case and hands back the matching id. The new test checks "spools a" returns the first id and "spools b" the second. It then checks that "Spools A" is free in another freshly created project, which pins that the check is scoped by project as its signature suggests.

For files, the test asks the second cut file for "SPOOL-B" and expects exactly one file named "SPOOL-B.pdf". It then asks the second cut file for "SPOOL-A" and expects nothing. The existing pattern for collections is an empty array rather than null, since parts after deletion come back empty. I expect project_files to follow the same rule, though that is still to be confirmed against the test server when the test first runs.

Deletion is the last part of the scenario. After deleting the first cut file, GetCloudCutFile on it should give null, as the existing test shows for a single cut file. The second should still read back as "Spools B". Reading the project with 0 should now give 150 parts, all starting with "B". "Spools A" should no longer count as a duplicate, while "Spools B" still should. A delete that dropped everything in the project would fail the 150 count and the surviving cut file check.

Two existing tests can be sharpened for the same purpose with little code. In the single-cut-file test, after the delete, I'll check that "Spools A" is no longer reported as a duplicate in that project. Today that test only confirms the name is taken before deletion.

In the part update test, I'll send a second cut file into the same project right after the first, with prefix "Q" and name "Spools Q". The read by project with 0 still finds exactly one P5. After the update that sets comment "welded" and complete 1 on P5, Q5, read through the second cut file id, must not carry "welded" or complete 1. I compare complete with NotEqual(1) rather than Equal(0), because parts are created without a complete value and the server may leave it unset. The comment above the project-wide read needs a small mend so it mentions the Q parts as well.

The header comment lists what the class covers. I'll extend that sentence to say that some tests put more than one cut file into a project and check that they stay apart. Nothing else in the header becomes false. These tests still run against the shared fixture server and rely only on Guid-named projects, so they don't disturb the assigned-parts test, whose machine assignments are P3 and P7. The new cut files in that suite live in other projects or use the A, B and Q prefixes.

No caller outside this class is affected. The other test class uses only PortalFixture's constants, Seed and CloudController directly, and none of that changes. The helper's original signature and results are unchanged for the existing tests. Every existing assertion stays as it is, and the new ones only add checks.

@@ -2,7 +2,8 @@
  * Runs CloudController and WebUtils against local HTTP servers. PortalFixture starts one WebServer
  * seeded with users, statuses and a machine, and points the static Paths.RootAPI at it for the
  * whole test class. Tests sign in and read accounts and statuses, then create projects, cut files
- * and parts, update them and read them back. Because CloudController.token and Paths.RootAPI are
+ * and parts, update them and read them back. Some tests put more than one cut file into a project
+ * and check that their parts, statuses, files and names stay apart. Because CloudController.token and Paths.RootAPI are
  * static, the class constructor resets both before each test. Tests that point RootAPI at their
  * own server, whether seeded with a short token lifetime or a ScriptedServer with canned replies,
  * rely on that reset for the tests that follow.
@@ -175,18 +176,34 @@
         }
 
         /// <summary>
-        /// Creates a new project, then sends a cut file with 150 parts and one spool PDF, passing
-        /// true for the flag. Returns the new cut file id, and passes back the project id and the
-        /// PDF's path through the out parameters.
+        /// Creates a new project, then sends a cut file named "Spools A" into it, with parts P1 to
+        /// P150 and the spool PDF "SPOOL-1.pdf". Returns the new cut file id, and passes back the
+        /// project id and the PDF's path through the out parameters.
         /// </summary>
         private static int SendCutFile(out int projectId, out string fileName)
         {
-            projectId = CloudController.CreateProject(1, Email, Password, AppKey, "Cut " + Guid.NewGuid().ToString("N"), "Shop").data.project_id;
-            var parts = Enumerable.Range(1, 150).Select(i => new CloudProjectPart { CADImportID = "P" + i, part_type = "CUT", part_data = "{}" }).ToList();
+            projectId = NewProject();
+            return SendCutFile(projectId, "Spools A", "P", "SPOOL-1", out fileName);
+        }
+
+        /// <summary>
+        /// Creates a project for user 1 whose name is made unique with a Guid, and returns its id.
+        /// </summary>
+        private static int NewProject() => CloudController.CreateProject(1, Email, Password, AppKey, "Cut " + Guid.NewGuid().ToString("N"), "Shop").data.project_id;
+
+        /// <summary>
+        /// Sends a cut file with 150 parts and one spool PDF into an existing project, passing true
+        /// for the flag. The parts are named partPrefix followed by 1 to 150, and the PDF is named
+        /// spoolName plus ".pdf" and holds "spool sheet". Returns the new cut file id, and passes
+        /// back the PDF's path through the out parameter.
+        /// </summary>
+        private static int SendCutFile(int projectId, string cutfileName, string partPrefix, string spoolName, out string fileName)
+        {
+            var parts = Enumerable.Range(1, 150).Select(i => new CloudProjectPart { CADImportID = partPrefix + i, part_type = "CUT", part_data = "{}" }).ToList();
             string folder = TestEnvironment.NewFolder("cutfile");
-            fileName = Path.Combine(folder, "SPOOL-1.pdf");
+            fileName = Path.Combine(folder, spoolName + ".pdf");
             File.WriteAllText(fileName, "spool sheet");
-            var cutFile = new CloudCutFile { user_id = 1, project_id = projectId, cutfile_name = "Spools A", partcount = parts.Count, filedata = "data" };
+            var cutFile = new CloudCutFile { user_id = 1, project_id = projectId, cutfile_name = cutfileName, partcount = parts.Count, filedata = "data" };
 
             Assert.True(CloudController.SendCutFile(cutFile, Email, Password, AppKey, parts, true, new[] { new FileInfo(fileName) }, out string message, out int cutfileId), message);
             return cutfileId;
@@ -224,14 +241,19 @@
             // Deleting the cut file also removes its parts, so the same query now returns an empty
             // array and not null.
             Assert.Empty(CloudController.GetCloudProjectParts(projectId, cutfileId, Email, Password, AppKey, out message));
+            // With the cut file gone, its name is free again in the project.
+            Assert.False(CloudController.CheckDuplicateCutFileName(1, projectId, "Spools A", Email, Password, AppKey, out duplicateId));
         }
 
         [Fact]
         public void ProjectPartsAreReadByProjectAndItemCodeAndUpdated()
         {
             int cutfileId = SendCutFile(out int projectId, out string fileName);
+            // A second cut file in the same project names its parts with "Q", so the update below
+            // has to pick P5 and leave Q5 alone.
+            int otherCutfileId = SendCutFile(projectId, "Spools Q", "Q", "SPOOL-Q", out string otherFileName);
             // With 0 as the cut file id, the parts are read by project alone, and P5 is among
-            // them.
+            // them, next to the Q parts.
             CloudProjectPart part = CloudController.GetCloudProjectParts(projectId, 0, Email, Password, AppKey, out string message).Single(x => x.CADImportID == "P5");
 
             // item_code is assigned by the server and is the only key this lookup takes.
@@ -245,6 +267,11 @@
             CloudProjectPart updated = CloudController.GetCloudProjectPart(part.item_code, Email, Password, AppKey, out message);
             Assert.Equal("welded", updated.comment);
             Assert.Equal(1, updated.complete);
+            // Q5 in the other cut file shares the project but not the CADImportID, so it keeps no
+            // trace of the update.
+            CloudProjectPart other = CloudController.GetCloudProjectParts(projectId, otherCutfileId, Email, Password, AppKey, out message).Single(x => x.CADImportID == "Q5");
+            Assert.NotEqual("welded", other.comment);
+            Assert.NotEqual(1, other.complete);
 
             // An unknown item code gives null and not an empty part.
             Assert.Null(CloudController.GetCloudProjectPart("NOPE", Email, Password, AppKey, out message));
@@ -263,6 +290,57 @@
             // Parts are only given to a device registered to the machine, so an unregistered
             // device gets an empty list.
             Assert.Empty(CloudController.GetAssignedProjectParts(projectId, 4, Email, Password, AppKey, "another-device", out message));
+        }
+
+        [Fact]
+        public void TwoCutFilesInOneProjectStayApart()
+        {
+            // Both cut files go into one project. Their parts use different prefixes, so every part
+            // can be told apart by CADImportID.
+            int projectId = NewProject();
+            int first = SendCutFile(projectId, "Spools A", "A", "SPOOL-A", out string firstFile);
+            int second = SendCutFile(projectId, "Spools B", "B", "SPOOL-B", out string secondFile);
+            Assert.NotEqual(first, second);
+
+            // Each cut file reads back only its own 150 parts, while the project as a whole holds
+            // all 300.
+            var firstParts = CloudController.GetCloudProjectParts(projectId, first, Email, Password, AppKey, out string message);
+            Assert.Equal(150, firstParts.Length);
+            Assert.All(firstParts, x => Assert.StartsWith("A", x.CADImportID));
+            var secondParts = CloudController.GetCloudProjectParts(projectId, second, Email, Password, AppKey, out message);
+            Assert.Equal(150, secondParts.Length);
+            Assert.All(secondParts, x => Assert.StartsWith("B", x.CADImportID));
+            Assert.Equal(300, CloudController.GetCloudProjectParts(projectId, 0, Email, Password, AppKey, out message).Length);
+
+            // Setting "Done" on the first cut file marks only its parts.
+            Assert.True(CloudController.SetCloudCutFileStatus(1, first, 2, "Spools A", Email, Password, AppKey, out message));
+            Assert.All(CloudController.GetCloudProjectParts(projectId, first, Email, Password, AppKey, out message), x => Assert.Equal("Done", x.status));
+            Assert.All(CloudController.GetCloudProjectParts(projectId, second, Email, Password, AppKey, out message), x => Assert.NotEqual("Done", x.status));
+
+            // Both names are taken in the project, and each check returns the id of the cut file
+            // that holds the name. Names are checked per project, so a new project can still use
+            // them.
+            Assert.True(CloudController.CheckDuplicateCutFileName(1, projectId, "spools a", Email, Password, AppKey, out int duplicateId));
+            Assert.Equal(first, duplicateId);
+            Assert.True(CloudController.CheckDuplicateCutFileName(1, projectId, "spools b", Email, Password, AppKey, out duplicateId));
+            Assert.Equal(second, duplicateId);
+            Assert.False(CloudController.CheckDuplicateCutFileName(1, NewProject(), "Spools A", Email, Password, AppKey, out duplicateId));
+
+            // Each spool PDF is stored against its own cut file, so the second cut file does not
+            // find the first one's PDF.
+            CloudProjectFile file = Assert.Single(CloudController.GetCloudProjectFiles(projectId, second, "SPOOL-B", "project_file_name", Email, Password, AppKey).project_files);
+            Assert.Equal("SPOOL-B.pdf", file.project_file_name);
+            Assert.Empty(CloudController.GetCloudProjectFiles(projectId, second, "SPOOL-A", "project_file_name", Email, Password, AppKey).project_files);
+
+            // Deleting the first cut file removes only its parts and frees only its name.
+            Assert.True(CloudController.DeleteCloudCutFile(first, Email, Password, AppKey));
+            Assert.Null(CloudController.GetCloudCutFile(first, Email, Password, AppKey));
+            Assert.Equal("Spools B", CloudController.GetCloudCutFile(second, Email, Password, AppKey).cutfile_name);
+            var remaining = CloudController.GetCloudProjectParts(projectId, 0, Email, Password, AppKey, out message);
+            Assert.Equal(150, remaining.Length);
+            Assert.All(remaining, x => Assert.StartsWith("B", x.CADImportID));
+            Assert.False(CloudController.CheckDuplicateCutFileName(1, projectId, "Spools A", Email, Password, AppKey, out duplicateId));
+            Assert.True(CloudController.CheckDuplicateCutFileName(1, projectId, "Spools B", Email, Password, AppKey, out duplicateId));
         }
 
         [Fact]
